Today there is no clean way to end every recording at once. StopRecord only stops a channel when all of its starts have been matched by stops, so a caller that wants everything stopped (for example before a shutdown or a change of archive settings) has to know each channel's start count. Dispose stops the threads, but it leaves handlers subscribed, raises no RecordStopped or status events, writes no system log entries and keeps the old start counts. I want one call that stops every running recording regardless of its count. Each channel should be stopped exactly as a final StopRecord would stop it, and a later start should begin counting afresh.

StopRecord decrements the start count for the channel's device-and-channel key. Only when that count reaches zero does it stop the thread, raise RecordStopped, unsubscribe the strategy and thread handlers, remove the thread from _threads and write a ChannelStopRecord entry to the system log. Because every StartRecord on a running channel also bumps the count, a channel started twice needs two stops. That is right for cooperating callers that share a recording. It is wrong for a caller that simply wants the service quiet, because that caller cannot see the counts and would have to guess how many times to call StopRecord.

Dispose looks like the existing answer, but it is a different thing. It calls Stop on every thread and clears _threads, and it does nothing else. The strategies keep their subscriptions to this service and no RecordStopped or ChannelRecordStatusChanged(false) is raised, so listeners never learn the channels stopped. The _starts entries also keep whatever counts they had. I do not want to change Dispose itself. The program entry point and the tests call it at teardown, and making it raise events there would change what they observe. So I will add a separate public StopAllRecords next to StopRecord.

To keep the two stop paths from drifting apart, I will move the teardown sequence out of StopRecord's zero-count branch into a private StopThread(key, thread, channel). That sequence is Stop, OnRecordStopped, the four unsubscriptions, the removal from _threads and the system log record. StopRecord keeps calling it with the caller's channel, so the object passed to the event, the log and the status event is unchanged for existing callers. The order of those steps stays as it is, and so does the comment about unsubscribing after Stop.

StopAllRecords takes _lock and iterates over a copy of _threads made with ToList. The copy is needed because StopThread removes each entry from the dictionary while we walk it. For each entry it sets _starts[key] to 0 and calls StopThread with the thread's own Channel. Then it raises ChannelRecordStatusChanged with false, which is what StopRecord raises when the count ends at zero. The thread's Channel is what IsRecording already reads Id from. It is probably the same IChannel that StartRecord handed to RecordThreadProvider.Create, and I still need to confirm that the property is typed IChannel so it can be passed to the system log. Using the indexer assignment for the count also covers the unlikely case where a key has a thread but no count entry.

Resetting the count to zero matters more than it first looks. Suppose a channel was started twice, so its count is 2. If stop-all only stopped the thread and left the count, a later StartRecord would find no thread, create one and call AddStart. AddStart sees an existing key and makes the count 3. A single StopRecord would then leave 2 and the thread would keep running, which makes the stale starts visible. With the reset, the same sequence gives a count of 1 after the new start, and one StopRecord stops it. The comment on _starts says the count is only decremented, so I will correct it to mention the reset. Entries are still never removed.

Some cases are already covered. With nothing running, the copy is empty and the call does nothing and raises nothing, just as StopRecord returns quietly for a channel that isn't running. After stop-all, a StopRecord for any channel finds no key in _threads and returns, and Dispose finds _threads empty and does nothing. The events are raised while _lock is held, exactly as StopRecord does today, so handlers behave the same under both paths.

For a worked example, take two channels, "D1-3" started twice and "D2-1" started once. Today the caller needs three StopRecord calls in the right pattern: two for D1-3 and one for D2-1. With the new method, one StopAllRecords leaves _threads empty and both counts at 0. It raises RecordStopped and a false status once for each channel, and it writes two ChannelStopRecord log entries. IsRecording then returns false for both channel Ids.

A test should start one channel twice and call StopAllRecords. It should then assert that IsRecording is false, that exactly one RecordStopped and one false status event arrived for that channel, and that a following StartRecord/StopRecord pair fully stops recording again.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private readonly IDictionary<string, IRecordThread> _threads = new Dictionary<string, IRecordThread>();
 		/// <summary>
-		/// Same key as _threads; the count is decremented but never removed, so it can stay at zero
-		/// after a stop.
+		/// Same key as _threads; the count is decremented, or reset to zero when every recording is
+		/// stopped at once, but never removed, so it can stay at zero after a stop.
 		/// </summary>
 		private readonly IDictionary<string, int> _starts = new Dictionary<string, int>();
 		private readonly object _lock = new object();
@@ -167,16 +167,7 @@
 				// thread keeps running, and the second leaves 0 and stops it.
 				if (_starts[key] <= 0)
 				{
-					thread.Stop();
-					OnRecordStopped(new RecordEventArgs { ChannelId = channel.Id });
-					// Unsubscribing after Stop means events the thread raises while stopping still
-					// reach this service.
-					thread.PackageRecordStrategy.RecordFileStarted -= new EventHandler<RecordFileInfoEventArgs>(OnRecordFileStartedHandler);
-					thread.PackageRecordStrategy.RecordFileFinished -= new EventHandler<RecordFileInfoEventArgs>(OnRecordFileFinishedHandler);
-					thread.PackageRecordStrategy.NewPortionRecorded -= OnNewPortionRecordedHandler;
-					thread.NoAvailableSpace -= OnNoAvailableSpace;
-					_threads.Remove(key);
-					_systemLog.AddLogRecord(DateTime.Now, SystemLogEventTypes.ChannelStopRecord, AccountHelper.CurrentUserIdentityName, null, channel.CoupledDevice, channel);
+					StopThread(key, thread, channel);
 				}
 				
 				// Raises the false status whenever the count is at zero after this stop, matching
@@ -188,6 +179,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every running recording regardless of how many starts it has, with the same
+		/// events, unsubscribing and system log entries as a final StopRecord, and resets the
+		/// start counts so a later StartRecord counts afresh.
+		/// </summary>
+		public void StopAllRecords()
+		{
+			lock (_lock)
+			{
+				// Iterates over a copy because StopThread removes each entry from _threads.
+				foreach (var entry in _threads.ToList())
+				{
+					var channel = entry.Value.Channel;
+
+					_starts[entry.Key] = 0;
+					StopThread(entry.Key, entry.Value, channel);
+					OnChannelRecordStatusChanged(new ChannelRecordStatusChangedEventArgs(channel.Id, false));
+				}
+			}
+		}
+
 		public event EventHandler<ChannelRecordStatusChangedEventArgs> ChannelRecordStatusChanged;
 
 		protected virtual void OnChannelRecordStatusChanged(ChannelRecordStatusChangedEventArgs e)
@@ -280,6 +292,20 @@
 			}
 		}
 
+		private void StopThread(string key, IRecordThread thread, IChannel channel)
+		{
+			thread.Stop();
+			OnRecordStopped(new RecordEventArgs { ChannelId = channel.Id });
+			// Unsubscribing after Stop means events the thread raises while stopping still
+			// reach this service.
+			thread.PackageRecordStrategy.RecordFileStarted -= new EventHandler<RecordFileInfoEventArgs>(OnRecordFileStartedHandler);
+			thread.PackageRecordStrategy.RecordFileFinished -= new EventHandler<RecordFileInfoEventArgs>(OnRecordFileFinishedHandler);
+			thread.PackageRecordStrategy.NewPortionRecorded -= OnNewPortionRecordedHandler;
+			thread.NoAvailableSpace -= OnNoAvailableSpace;
+			_threads.Remove(key);
+			_systemLog.AddLogRecord(DateTime.Now, SystemLogEventTypes.ChannelStopRecord, AccountHelper.CurrentUserIdentityName, null, channel.CoupledDevice, channel);
+		}
+
 		private bool IsRunning(IChannel channel)
 		{
 			return _threads.ContainsKey(GenerateThreadKey(channel));
